When one of the splash-screen login tests fails, the failure says almost nothing about where the client was. A refused tap on DONE or TRY_AGAIN reports only "expected True", and a window still open reports only "expected False". A missing account, missing GlobalDataGame, or missing system message label ends in a bare NullReferenceException. Whoever reads the failure has to re-run it with extra prints to learn which scene was loaded, which windows were open, what the message box said and what the server was set to. Failures should carry that context.

These tests push SceneSplashScreen through each login path with Frames and Engine. Then they read the outcome with plain xUnit asserts. The waits already carry labels, such as "name window", "message box" and "base shown again". Those labels probably appear in the timeout Frames.Until reports. The asserts that follow carry nothing. Assert.True(done.Tap()) and Assert.False(Find("mWndMsgBox").activeSelf) only state the boolean they expected. So when one fails, the reader learns that a tap was refused or a window was open, but not the state of the client at that moment.

The second weakness is the chains of member access. Each one turns a missing object into a NullReferenceException with no word about what was missing. Server.Find("email3").name fails that way if the login never created the account. GlobalDataGame.Instance.playerInfoMine fails that way if the global data object or the player info was never built. Notifier.Instance.transform.Find("mLblSystemMsg").GetComponent<tk2dTextMesh>() can fail at any of three links in one line. In each case the stack trace points at the test line and nowhere else. It cannot tell a login that never reached the server apart from a scene that loaded without its notifier.

The useful facts at a failure are few and cheap to read. They are Application.loadedLevelName, the transition state of SceneMgr.Instance, whether mWndEnterName and mWndMsgBox are open, the title on the message box when it is open, and the two static server settings the tests change: Server.serverStatus and Server.buildVersion. Together these nearly always say which branch the splash screen took. Maintenance shows as status "1" with the box open and titled "Maintenance Break". A version mismatch shows as the box titled "New version available". A login that never got anywhere shows as the splash scene with both windows closed.

I want one helper that puts those facts into a single line, and I append that line to every message. The helper has to be safe to call at any point, including after the scene has changed. By then, Find with the splash-scene prefix probably returns null, in the same way GameObject.Find does. So each window is reported as "absent", "open" or "closed" instead of being dereferenced blindly. SceneMgr.Instance is checked before its transition state is read, because it may not exist on the splash scene. The title is read only when the box is open, and only if the label and its tk2dTextMesh are there.

The second helper handles the null chains. It takes a value and a short name for it. It asserts that the value is not null, with the name and the state line as the message, and it returns the value so the existing lines keep their shape. I leave it generic without a class constraint so it also takes playerInfoMine whatever its type is. An unconstrained `value != null` compiles for any T and is simply true for value types. Assert.True(bool, string) is already in xUnit, so nothing new has to be imported.

I looked at wrapping Frames.Until so that its timeouts also dump the state. That would mean guessing the delegate type it takes and the exception it throws. It also already takes a label, so I leave the waits alone. I also keep Assert.Equal where it stands. Its own failure output already shows the expected and actual values, and replacing it with Assert.True plus a message would lose that diff for the sake of the state line. Where a null would crash an Assert.Equal, I put the Need check in front of it instead.

In the new-account test, the empty-name tap, the named tap, the account lookup, GlobalDataGame.Instance and playerInfoMine all get messages. Assert.NotNull(gbl.defenseLogs) becomes a Need call with the same null check and a name. That check is not loosened: it still fails exactly when defenseLogs is null. The known-account test gets the same guard on the global data and the player info before the values are compared.

In the maintenance test, the TRY_AGAIN tap and the final check that the box closed both get messages. If the retry instead shows the box again with the maintenance title, the message now says so. In the update test, the two checks that nothing moves on each say what they saw. The scene-name check there stays an Assert.Equal, since its output already names both scenes.

The lost-connection test splits the system-message lookup into three named steps: the notifier, the label node under it, and its text mesh. The final check that the message is hidden gets a message as well. Splitting the line changes nothing about what it finds when everything is present. It still resolves Notifier.Instance.transform.Find("mLblSystemMsg") and takes its tk2dTextMesh.

Here is one concrete case: DONE starts accepting taps with an empty input. Today the test stops at Assert.False(done.Tap()) with a bare boolean failure. With the new message it reads "DONE accepted a tap with an empty name; scene=SceneSplashScreen", followed by the transition state, then "mWndEnterName=open, mWndMsgBox=closed", then the server status "0" and the current build value. That points straight at the input check and not at the login.

Here is a second case: the login lands in the tutorial scene, but the server never stored an account under "email3". Today acc.name throws a NullReferenceException. With the new lines, the assertion reads "account for sign-in id email3 is missing; scene=SceneRTSTutorialDefense", followed by the rest of the state line. The scene change happened but the server side did not, and the message makes that clear.

None of this changes what the tests accept. Every check that passed before still passes, and every check that failed before still fails. The only difference is the text attached to the failure, plus a few earlier, named null checks where the old code would have thrown. The state line is built for every assert, whether or not its message is needed. The string is evaluated eagerly, but Find and the property reads cost little and change nothing, so calling Describe on a passing run has no side effects on the scene.

Two things still have to be checked when this runs. The first is that Engine.FindPath really returns null for a path that no longer exists and does not throw. If it throws, the helper would replace the real failure with its own. The second is that SceneMgr.Instance can be compared with null while no SceneMgr exists. Both are probably true, given how the tests already call Find on windows that are usually present.

@@ -33,6 +33,47 @@
 
 	static string Label(string path) { return Find(path).GetComponent<tk2dTextMesh>().text; }
 
+	/// <summary>
+	/// One line on where the client stands, added to assertion messages so that a failure says
+	/// which scene was loaded, which windows were open and what the server was set to.
+	/// </summary>
+	static string Describe()
+	{
+		string s = "scene=" + Application.loadedLevelName;
+		if (SceneMgr.Instance != null)
+			s += ", transition=" + SceneMgr.Instance.transitionState;
+		s += ", mWndEnterName=" + WindowState("mWndEnterName");
+		s += ", mWndMsgBox=" + WindowState("mWndMsgBox");
+		GameObject box = Find("mWndMsgBox");
+		GameObject title = Find("mWndMsgBox/mLblTitle");
+		if (box != null && box.activeSelf && title != null && title.GetComponent<tk2dTextMesh>() != null)
+			s += " '" + title.GetComponent<tk2dTextMesh>().text + "'";
+		s += ", server status=" + Server.serverStatus + ", build=" + Server.buildVersion;
+		return s;
+	}
+
+	/// <summary>
+	/// Windows are looked up under the splash scene, which may already be gone, so a missing one
+	/// is reported instead of dereferenced.
+	/// </summary>
+	static string WindowState(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			return "absent";
+		return go.activeSelf ? "open" : "closed";
+	}
+
+	/// <summary>
+	/// Fails with the name of what is missing and the client state instead of a bare
+	/// NullReferenceException further on; returns the value so lookups keep their shape.
+	/// </summary>
+	static T Need<T>(T value, string what)
+	{
+		Assert.True(value != null, what + " is missing; " + Describe());
+		return value;
+	}
+
 	static void Start()
 	{
 		Engine.LoadScene(SCENE);
@@ -48,26 +89,27 @@
 		Frames.RunSeconds(1.5f);
 		// While the input is still empty, DONE must refuse the tap; it accepts it only once a name
 		// is typed below.
-		Assert.False(done.Tap());
+		Assert.False(done.Tap(), "DONE accepted a tap with an empty name; " + Describe());
 
 		Find("mWndEnterName/mTxtInput").GetComponent<tk2dUITextInput>().Text = "Commander";
 		// One frame passes after the text is set, before DONE is tapped.
 		Frames.Run(1);
-		Assert.True(done.Tap());
+		Assert.True(done.Tap(), "DONE refused a tap with the name typed; " + Describe());
 		Frames.Until(() => Application.loadedLevelName != SCENE, 10f, "next scene");
 
 		Assert.Equal("SceneRTSTutorialDefense", Application.loadedLevelName);
-		GlobalDataGame gbl = GlobalDataGame.Instance;
+		GlobalDataGame gbl = Need(GlobalDataGame.Instance, "GlobalDataGame.Instance");
 		// No account was seeded, so the login created this one under the sign-in id "email3", the
 		// id the next test seeds.
-		Account acc = Server.Find("email3");
+		Account acc = Need(Server.Find("email3"), "account for sign-in id email3");
 		Assert.Equal("Commander", acc.name);
 		Assert.Equal(gbl.cfgDefaultLayoutJson, acc.layout);
 		Assert.Equal(Server.startVp, acc.vp);
+		Need(gbl.playerInfoMine, "playerInfoMine of the new account");
 		Assert.Equal("Commander", gbl.playerInfoMine.name);
 		Assert.Equal(acc.accId, gbl.playerInfoMine.accountId);
 		// The game info and logs were loaded as for an existing account.
-		Assert.NotNull(gbl.defenseLogs);
+		Need(gbl.defenseLogs, "defenseLogs of the new account");
 	}
 
 	[Fact]
@@ -86,7 +128,8 @@
 		Frames.Until(() => Application.loadedLevelName != SCENE, 10f, "next scene");
 
 		Assert.Equal("SceneRTSGameDefense", Application.loadedLevelName);
-		GlobalDataGame gbl = GlobalDataGame.Instance;
+		GlobalDataGame gbl = Need(GlobalDataGame.Instance, "GlobalDataGame.Instance");
+		Need(gbl.playerInfoMine, "playerInfoMine of the seeded account");
 		Assert.Equal("Veteran", gbl.playerInfoMine.name);
 		Assert.Equal(500, gbl.playerInfoMine.expCur);
 		Assert.Equal(900, gbl.victoryPts);
@@ -106,11 +149,12 @@
 
 		Server.serverStatus = "0";
 		Frames.RunSeconds(1f);
-		Assert.True(Find("mWndMsgBox/TRY_AGAIN").GetComponent<tk2dUIItem>().Tap());
+		Assert.True(Find("mWndMsgBox/TRY_AGAIN").GetComponent<tk2dUIItem>().Tap(),
+			"TRY_AGAIN refused the tap; " + Describe());
 		// No account is seeded here, so a successful reconnect shows up as the name window of the
 		// new-account path.
 		Frames.Until(() => Find("mWndEnterName").activeSelf, 8f, "login after the retry");
-		Assert.False(Find("mWndMsgBox").activeSelf);
+		Assert.False(Find("mWndMsgBox").activeSelf, "the message box stayed open after the retry; " + Describe());
 	}
 
 	[Fact]
@@ -123,9 +167,9 @@
 		Frames.RunSeconds(4f);
 
 		Assert.Equal("New version available", Label("mWndMsgBox/mLblTitle"));
-		Assert.False(Find("mWndMsgBox/TRY_AGAIN").activeSelf);
+		Assert.False(Find("mWndMsgBox/TRY_AGAIN").activeSelf, "TRY_AGAIN is offered on the update box; " + Describe());
 		Assert.Equal(SCENE, Application.loadedLevelName);
-		Assert.False(Find("mWndEnterName").activeSelf);
+		Assert.False(Find("mWndEnterName").activeSelf, "the name window opened despite the update box; " + Describe());
 	}
 
 	[Fact]
@@ -147,13 +191,16 @@
 
 		Server.AdminMessageSend("Server restarts in ", 2);
 		Frames.Run(3);
-		tk2dTextMesh systemMsg = Notifier.Instance.transform.Find("mLblSystemMsg").GetComponent<tk2dTextMesh>();
+		var notifier = Need(Notifier.Instance, "Notifier.Instance");
+		Transform systemMsgNode = Need(notifier.transform.Find("mLblSystemMsg"), "Notifier/mLblSystemMsg");
+		tk2dTextMesh systemMsg = Need(systemMsgNode.GetComponent<tk2dTextMesh>(), "tk2dTextMesh on mLblSystemMsg");
 		// The system message shows the text followed by the countdown of 2 formatted by
 		// DateTimeElapsed.TimeFormat.
 		Assert.Equal("Server restarts in " + DateTimeElapsed.TimeFormat(2), systemMsg.text);
 		// When the countdown runs out, the client returns to the splash scene and the message is
 		// hidden.
 		Frames.Until(() => Application.loadedLevelName == SCENE, 4f, "splash after the countdown");
-		Assert.False(systemMsg.gameObject.activeSelf);
+		Assert.False(systemMsg.gameObject.activeSelf,
+			"the system message '" + systemMsg.text + "' is still shown after the countdown; " + Describe());
 	}
 }
